Face enrollment cannot actually be started for a specific person. The enrollment path stores new samples under a private person key that nothing ever assigns, so raising the public addNew flag runs three frames and then fails on the store step instead of saving anything. There is also no clean way to abandon an enrollment halfway. Callers need to start enrollment for a named person, with any half-finished buffer thrown away first, and to cancel a running enrollment. An enrollment without a person key should end cleanly rather than throw from the capture callback.

Enrollment today is driven by addNew. While it is true, Instance_faceDataGeted sends each captured feature to addNewFace, which walks three frames keyed on tempData.Count and, on success, writes the buffered features into FacesData[newId]. newId is a private field, and within this class it is only ever read, never assigned. So every enrollment runs with newId null.

I can follow what that does with concrete values. Say floatFazhi is 80, addNew is set, and three frames arrive with second-frame and third-frame scores of 85 and 88 against the first. The first two steps only use newId in their logs, so it prints as an empty string. On the third frame, if liveness passes or is off, the code adds the face to tempData and then calls FacesData.ContainsKey(newId). With a null key, Dictionary throws ArgumentNullException. That happens before addNew = false and tempData.Clear() are reached. The exception escapes the capture callback, addNew stays true, and tempData is left with three entries. Since the third-frame branch only matches a Count of exactly 2, every later frame falls through all three branches and does nothing. Enrollment is stuck until something resets addNew.

The missing piece is a way for a caller to name the person. I will add a public method, startAddNew(personId), that validates the key, stores it in newId, empties tempData and sets addNew. Emptying the buffer matters. If a previous enrollment was abandoned after one or two frames, those frames belong to someone else. Without the clear, the next person's first frame would be treated as frame two or three and compared against a stranger's face. I will also add a public addNewId getter, so a UI can show whose enrollment is running, and a cancelAddNew that clears addNew and the buffer without touching FacesData.

I considered making newId a public settable property instead. That would leave the buffer-reset problem to every caller, and it splits "who" and "start" into two writes that can happen in the wrong order. A single start call keeps them together. addNew keeps its public setter, because existing code reads it (the finger/face/password flow checks it) and other code may well still set it directly. After this change, setting addNew directly reuses the key from the last startAddNew, and I will say so in the addNew comment.

For the case where addNew is raised but no key was ever given, addNewFace will check newId before doing anything. If it is blank, it logs, clears addNew and tempData, and returns on that first frame. That ends the enrollment cleanly instead of ending it in an exception three frames later. The check uses string.IsNullOrWhiteSpace, the same test the empId overload of compareFace applies. startAddNew rejects blank keys with the same test, returns false, and leaves addNew and tempData exactly as they were. I deliberately do not trim a valid key. FacesData keys are compared ordinally, and the empId overload uses Equals, so " alice" and "alice" must stay distinct rather than being silently merged.

With the new code, startAddNew("alice") followed by the same 85/88 frames stores three samples under FacesData["alice"]. Each key is the timestamp plus -0, -1 or -2, and any earlier samples for alice are kept. addNew then ends up false and the buffer empty. startAddNew("  ") returns false, logs, and changes no state. If addNew is set by hand on a fresh instance, the first frame logs the missing-key message and switches enrollment off.

A few comments need updating. The addNewFace flow comment and the note that "a retry needs addNew set again" should now mention startAddNew. The newId field gets a short description, and the addNew summary gains a sentence about direct use. The class header still describes routing accurately, so it stays.

Thread safety is not changing here. The capture callback and a UI-thread call to startAddNew could interleave on tempData, as they already could with addNew. Fixing that is a separate concern and would mean locking around every enrollment step. The log texts follow the file's existing Chinese messages and the "{0},..." prefix pattern used for newId.

Nothing else in the existing behaviour moves. compareFace and its overloads are untouched, the three-frame rules and their thresholds (strictly above floatFazhi) are the same, and the existing callers compile unchanged because only members are added.

A test should pin down several things. First, startAddNew with a blank or null key returns false and leaves addNew false. Second, startAddNew("alice") sets addNew, reports addNewId as "alice", and after a buffered partial enrollment starts from frame one again. Third, setting addNew directly with no key turns it back off after one frame and adds nothing to FacesData. Fourth, cancelAddNew clears addNew while leaving existing FacesData entries intact.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// addNew takes priority over compare in Instance_faceDataGeted. addNewFace clears addNew
-        /// after its third frame.
+        /// after its third frame. startAddNew sets it together with the person key; setting it
+        /// directly reuses the key from the last startAddNew, and without one addNewFace stops
+        /// enrollment on the first frame.
         /// </summary>
         public bool addNew { get; set; }
         public bool compare { get; set; }
@@ -112,7 +114,21 @@
         /// which step it is at.
         /// </summary>
         private List<float[]> tempData = new List<float[]>();
+        /// <summary>
+        /// Person key the enrolled samples are stored under, set by startAddNew.
+        /// </summary>
         private string newId;
+
+        /// <summary>
+        /// Person key of the current or most recent enrollment, or null if none was started.
+        /// </summary>
+        public string addNewId
+        {
+            get
+            {
+                return newId;
+            }
+        }
 
         public float[] currentFace;
         public string configFileName { get; set; }
@@ -477,6 +493,35 @@
 
 
         /// <summary>
+        /// Starts three-frame enrollment of the person with the given key. Frames buffered by an
+        /// earlier, unfinished enrollment are discarded, and the person's existing samples in
+        /// FacesData are kept. A blank key returns false and changes nothing.
+        /// </summary>
+        public bool startAddNew(string personId)
+        {
+            if (string.IsNullOrWhiteSpace(personId))
+            {
+                refreshMsg("增加人脸失败：人员编号为空");
+                return false;
+            }
+            newId = personId;
+            tempData.Clear();
+            addNew = true;
+            refreshMsg(string.Format("{0},开始增加人脸", newId));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running enrollment and discards its buffered frames; FacesData is not touched.
+        /// </summary>
+        public void cancelAddNew()
+        {
+            addNew = false;
+            tempData.Clear();
+            refreshMsg(string.Format("{0},取消增加人脸", newId));
+        }
+
+        /// <summary>
         /// 增加新的人员特征
         /// </summary>
         /// <param name="face"></param>
@@ -485,7 +530,15 @@
             // Three-frame enrollment keyed on tempData.Count. Frame one is stored, frame two must
             // score above floatFazhi against frame one or the buffer restarts, and frame three is
             // also compared with frame one. addNew stays set across frames, so after a restart the
-            // next frame becomes frame one again.
+            // next frame becomes frame one again. Without a person key from startAddNew the
+            // enrollment ends at once, since the samples would have nowhere to be stored.
+            if (string.IsNullOrWhiteSpace(newId))
+            {
+                refreshMsg("增加人脸失败：未指定人员编号");
+                addNew = false;
+                tempData.Clear();
+                return;
+            }
             if (tempData.Count == 0)
             {
                 tempData.Add(face);
@@ -510,7 +563,7 @@
                 refreshMsg(string.Format("{0},第三次获取人脸,与第一次人脸对比得分：{1}", newId, score));
                 // Only the third frame ends enrollment. Whether it passes, fails the score or
                 // fails liveness, addNew is cleared and the buffer emptied, so a retry needs
-                // addNew set again.
+                // startAddNew called again, or addNew set again for the same person key.
                 if (score > floatFazhi)
                 {
                     if (huotiCheckEnable && !hongWaiCheck())
